The refusal cases for saving SQL functions and legacy totals only check that an exception is thrown. Nothing checks that a refused save leaves the database alone. A save that writes partway before refusing would still pass. Both tests should also confirm the stored state is unchanged afterwards.

The SQL function test attempts two saves that must be refused. One is by the reader login. The other is by sa with text that tries to drop F_Double instead of creating F_Triple. Each only asserts the exception type. The totals test is the same: saving with `totals[0] with { Id = 999 }` must throw `InvalidOperationException`, and the test ends there. A provider that executes the text and then complains, or that inserts a row for an unknown Id before failing, would pass all of this. That is the failure that matters most for an administrator-only save and for the "DROP FUNCTION dbo.F_Double" case.

I'll keep the assertions in the existing tests rather than adding new test methods. Each test starts its own server, so a new method would have to repeat the setup just to observe state that these tests already have in hand. Directly after the refusals I reload the function list and expect exactly ["[dbo].[F_Double]"]: no F_Triple from the reader attempt, and F_Double is not dropped. I also read F_Double's definition again and expect it to still contain "RETURN @x * 2;". For that lookup I use the unbracketed "dbo.F_Double", which the test already relies on working for F_Triple. The later assertions that expect F_Double and F_Triple after the real save remain valid, because the new checks come before it.

For totals, after the Id 999 failure I reload and assert two things. First, that no total with Id 999 exists. Second, that the (Id, Name, Settings) triples equal those in `saved`. For example, the first entry must still hold the "Period=Month;Algorithm=…;IsUnicode=1" settings written by the МАКС save. Comparing whole triples also catches a failed save that overwrote some other row.

Today the only outcome of these steps is a thrown exception. With the new checks, a refused save must also leave the listing at ["[dbo].[F_Double]"], and the reloaded totals must match `saved` item for item. No existing assertion is loosened.

@@ -105,6 +105,10 @@
         // Even for sa, text that does not create the named function is refused with
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => provider.SaveSqlFunctionDefinitionAsync(server.Input(), "dbo.F_Triple", "DROP FUNCTION dbo.F_Double"));
+        // Neither refusal changes the database: F_Triple is not created, and F_Double, which the
+        // refused text tried to drop, is still listed with its original body.
+        Assert.Equal(["[dbo].[F_Double]"], await provider.LoadSqlFunctionsAsync(server.Input()));
+        Assert.Contains("RETURN @x * 2;", await provider.LoadSqlFunctionDefinitionAsync(server.Input(), "dbo.F_Double"));
 
         await provider.SaveSqlFunctionDefinitionAsync(server.Input(), "dbo.F_Triple", triple);
 
@@ -142,6 +146,10 @@
         Assert.Equal("СРЗНАЧ(\"Количество\")", provider.GetLegacyTotalAlgorithm(saved[2]));
         // Saving a total whose Id does not exist throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => provider.SaveLegacyTotalAlgorithmAsync(server.Input(), totals[0] with { Id = 999 }, "1"));
+        // The failed save neither adds a total with that Id nor touches the stored ones.
+        var afterFailure = await provider.LoadTotalsAsync(server.Input());
+        Assert.DoesNotContain(afterFailure, total => total.Id == 999);
+        Assert.Equal(saved.Select(total => (total.Id, total.Name, total.Settings)), afterFailure.Select(total => (total.Id, total.Name, total.Settings)));
     }
 
     /// <summary>
